The SIP engine contract gives callers no way to wait for registration. Someone who dials, or subscribes to message-waiting notifications, while the engine is still registering (just after start-up or a network change) has to combine the registered flag and the state event by hand, and it is easy to miss the moment between the two. Callers should be able to wait for registration for a bounded, cancellable time, and to ask for the same wait when placing a call or subscribing to message summaries. Existing calls and engine implementations must keep working unchanged.

The contract offers two pieces of information about registration: `IsRegistered`, a snapshot that reflects the latest result, and `RegistrationStateChanged`, which carries the new state as a string. `RegisterAsync` and `ForceRefreshRegistrationAsync` report success, but only to whoever started the attempt. Code elsewhere that merely needs the engine to be registered, such as a dial action, has nothing to await. `MakeCallAsync` takes only a destination and `SubscribeToMessageSummaryAsync` only a target and an expiry, so neither lets the caller say how long a pending registration may be given.

Doing this by hand is awkward. If a caller reads `IsRegistered`, gets false and then subscribes to the event, registration can complete in between and the caller waits for an event that has already fired. The string payload does not help either, because the contract does not define its values, so comparing against a particular text would tie callers to one engine. The sound order is to subscribe first, then read the flag, and to treat the event only as a signal to read the flag again.

I put that once in the interface, as `WaitForRegistrationAsync`. It has to be a default interface method: the contract is implemented once per platform, and `WssSipEngine` is one such class, so an abstract member would break every engine until each had its own copy of the same loop. Adding parameters to the existing methods would break them too. Everything the wait needs is already on the interface, so a default body is enough. It does rely on the target framework supporting default interface members and `Task.WaitAsync`, which I expect from the modern syntax in use but which still has to be checked against the project's targets.

The alternative would be to have the wait call `ForceRefreshRegistrationAsync` when the engine is not registered. I reject that because it sends a fresh REGISTER, possibly alongside an attempt already under way, and turns a passive wait into network traffic. The wait starts nothing, and its comment says so. A caller who wants a refresh can still ask for one first.

For calls and message summaries I add overloads that take a registration timeout and then delegate to the existing methods. The timeout is a required `TimeSpan`, so `MakeCallAsync(destination)` and `SubscribeToMessageSummaryAsync(overrideUri, expires)` still bind to the members they use today. The two differ in how they report a missed registration: the subscription already returns a bool, so it returns false, while a call must yield an `ICall`, so it throws `TimeoutException` and never tries to dial. Because these are default members, they are reached through an `ISipEngine` reference and not through a variable typed as a concrete engine.

Take a dial to "1001" while registration is two seconds from completing. Today `MakeCallAsync("1001")` goes straight to the engine with `IsRegistered` false, and the outcome is whatever that engine makes of it. With a ten-second registration timeout, the state event arrives at about two seconds, the flag reads true, and the same one-argument method is then invoked. If registration never completes and the timeout is five seconds, the wait returns false after five seconds, the call overload throws, and the subscription overload returns false without sending anything.

Ordering between the flag and the event matters now, so I state it in both comments: the flag is updated before the event is raised. Engines probably do this already, but each one should be checked. As a safety net, the wait reads `IsRegistered` once more when the time runs out, so an engine that raises the event slightly early costs the caller the full timeout but does not produce a wrong false.

A few edges need care. A token that is already cancelled throws even when the engine is registered, so a cancelled dial does not slip through. Cancellation during the wait surfaces as the usual cancellation exception and is not turned into false. The handler is detached in a `finally`, so repeated waits leave nothing on the event. The completion source runs continuations asynchronously, so dialling does not run inside the engine's event dispatch. The token covers only the wait, since the underlying dial and subscribe methods accept none, and the comments say that as well.

Tests with a small fake engine should pin down an immediate true when already registered, true when the flag flips and the event fires, continued waiting when the event fires with the flag still false, and false on timeout. They should also check that the handler is gone after every outcome, that a timed-out dial never reaches the one-argument `MakeCallAsync`, and that the subscription overload passes its URI and expiry through unchanged.

@@ -7,7 +7,8 @@
 public interface ISipEngine : IDisposable
 {
     /// <summary>
-    /// Carries the new registration state as a string.
+    /// Carries the new registration state as a string. Raised after <see cref="IsRegistered"/>
+    /// has been updated.
     /// </summary>
     event EventHandler<string>? RegistrationStateChanged;
     event EventHandler<SipEngineIncomingCallEventArgs>? IncomingCall;
@@ -35,18 +36,65 @@
     /// </summary>
     Task<bool> ForceRefreshRegistrationAsync();
 
+    /// <summary>
+    /// Waits until the engine is registered. Returns false when it is still not registered after
+    /// <paramref name="timeout"/>. Only waits: it does not start a registration itself.
+    /// </summary>
+    async Task<bool> WaitForRegistrationAsync(TimeSpan timeout, CancellationToken cancellationToken = default)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        var registered = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        void OnStateChanged(object? sender, string state)
+        {
+            if (IsRegistered)
+                registered.TrySetResult();
+        }
+
+        RegistrationStateChanged += OnStateChanged;
+        try
+        {
+            // Read after subscribing, so a registration completing in between is not missed.
+            if (!IsRegistered)
+                await registered.Task.WaitAsync(timeout, cancellationToken);
+            return true;
+        }
+        catch (TimeoutException)
+        {
+            return IsRegistered;
+        }
+        finally
+        {
+            RegistrationStateChanged -= OnStateChanged;
+        }
+    }
+
     /// <summary>Prepares the signaling transport for an outbound call.</summary>
     Task<bool> PrepareTransportForOutboundCallAsync();
 
     /// <summary>Places an outgoing call. Obtain its identifier from call.CallId.</summary>
     Task<ICall> MakeCallAsync(string destination);
+
+    /// <summary>
+    /// Waits for registration, then places the call. Throws <see cref="TimeoutException"/> without
+    /// dialing when the engine does not register in time. Cancellation covers only the wait.
+    /// </summary>
+    async Task<ICall> MakeCallAsync(string destination, TimeSpan registrationTimeout,
+        CancellationToken cancellationToken = default)
+    {
+        if (!await WaitForRegistrationAsync(registrationTimeout, cancellationToken))
+            throw new TimeoutException("The SIP engine did not register in time to place the call.");
+        return await MakeCallAsync(destination);
+    }
+
     /// <summary>
     /// Returns null when the engine is not tracking a call with that id.
     /// </summary>
     ICall? TryGetCall(string callId);
 
     /// <summary>
-    /// Reflects the latest registration result.
+    /// Reflects the latest registration result. Implementations update it before raising
+    /// <see cref="RegistrationStateChanged"/>.
     /// </summary>
     bool IsRegistered { get; }
 
@@ -75,6 +123,16 @@
     Task<bool> SubscribeToMessageSummaryAsync(string? overrideUri = null, int expiresSeconds = 3600);
 
     /// <summary>
+    /// Waits for registration, then subscribes. Returns false without subscribing when the engine
+    /// does not register in time. Cancellation covers only the wait.
+    /// </summary>
+    async Task<bool> SubscribeToMessageSummaryAsync(TimeSpan registrationTimeout,
+        string? overrideUri = null, int expiresSeconds = 3600,
+        CancellationToken cancellationToken = default)
+        => await WaitForRegistrationAsync(registrationTimeout, cancellationToken)
+            && await SubscribeToMessageSummaryAsync(overrideUri, expiresSeconds);
+
+    /// <summary>
     /// Ends the message-summary subscription.
     /// </summary>
     Task UnsubscribeFromMessageSummaryAsync();
